An inventory modifier row can only cope with as many classes as it has badges. If a modifier applies to more classes than that, filling the row fails partway through with an index error. The same happens when the class mask has a bit set that has no initials.

The row should always finish filling in. When classes outnumber badges, the last badge should say how many classes it stands for, in a background colour designers can set. Unknown bits should be ignored. Rows whose classes already fit must look the same as today.

Populate turns the class mask into badges by wrapping it in a BitArray and walking every bit. Each set bit i writes classInitials[i] and classColours[i] into the badge at posit, activates that badge and moves posit on. Nothing in that walk compares posit with the number of badges, or i with the number of initials, so it only works when the mask happens to suit both arrays.

The badge count comes from the arrays filled in the inspector, so it is a layout decision, while the mask is game data. The two can disagree without anyone doing anything odd: a narrow row with three badges and a modifier for four classes is enough. UIInventoryCard holds two sets of these rows, modifiers and ringModifiers, and the ring rows may well be laid out with less room, though that still has to be checked in the prefabs.

Take a row with three badges and a mask of 30, which sets bits 1 to 4. Today the badges become FI, FL and IW, and then bit 4 arrives with posit at 3. Assuming the label array also has three entries, classIcons_Label[3] throws an IndexOutOfRangeException. Whatever Populate does after the badges never runs, so the row is left half filled. The caller's own loop over rows is probably cut short too.

The other failure is a mask of 32. BitArray has 32 positions for a single int, so the walk reaches bit 5, but classInitials ends at index 4. Reading classInitials[5] throws even though there are free badges. There is nothing sensible to print for such a bit, so leaving it out is the honest result: a mask of 32 gives no badges, and 34 gives just FI.

Simply stopping when the badges run out would cure the exception, but it would make the row lie. A player reading FI, FL, IW would conclude that the fourth class gets nothing. The row needs to admit that there is more, and the cheapest place to do that is the last badge, which already has a label and a background. Instantiating extra badges at runtime would also work, but it would push content past whatever width the designer allowed for, and the text before the badges already varies in length.

So the last badge becomes a counter only when the classes outnumber the badges. It counts every class that lacks a badge of its own, including the one it displaces. With mask 30 and three badges the row reads FI, FL, +2, and two named plus two counted gives the four classes that apply. Writing +1 beside two names would be wrong, because IW has lost its badge as well. With a single badge the same mask gives +4, which is terse but still true.

One pass is enough for this. ShowClasses walks classInitials by index, tests the mask with a shift, fills a badge while total is below classIcons.Length and keeps counting either way. If total ends up larger than the badge count, it overwrites the last badge with the number. Bounding the loop by classInitials.Length is what drops unknown bits, so no separate filter is needed. Counting first and filling second would avoid the overwrite, but at the cost of a second loop over the same mask for no visible gain.

Rows that fit keep their results. A mask of 6 with three badges still gives FI and FL in the first two positions with colours 1 and 2, and the third stays hidden by the loop that deactivates every badge beforehand. Exactly as many classes as badges is the boundary to watch: mask 14 with three badges must show FI, FL and IW with no counter, which is why the comparison is strictly greater. The guard on classes > 0 stays in Populate, so zero and negative masks still show no badges.

The counter needs a background that does not look like any one class, so I add a public overflowColour next to the other inspector fields. It starts as Color.grey, and since Unity keeps a field initialiser when saved data has no value for it, existing prefabs should pick that up without being touched. The signature of Populate does not move, so the card needs no change. Filling a badge now happens for two reasons, so the label, colour and activation go into a small SetBadge helper rather than being written out twice. With BitArray gone, System.Collections has no purpose here, and the repeated using lines shrink to the single one for UnityEngine.

Some assumptions remain. The three badge arrays are still treated as parallel, and classColours still needs an entry for every class that gets named. Both are inspector setup, and quietly covering for a missing colour would hide a broken prefab instead of revealing it. The counter text is two characters long, since there are only five entries to count, so it should fit wherever the initials do.

A test should build a row with three badges and pin four masks: 6 gives FI and FL, 14 gives all three names, 30 gives FI, FL and +2 with overflowColour on the last background, and 32 gives no badges and no exception. Populating the same row with 30 and then 6 is also worth pinning, because the third badge has to disappear again and no stale counter may survive.

@@ -2,12 +2,10 @@
  * Shows one modifier line with an optional plus or minus marker and small badges for the classes
  * it applies to. Populate first resets the markers. A null or empty name hides the row; otherwise
  * Populate sets the text, greys it when requirements fail, and places the badges after the printed
- * text.
+ * text. When more classes apply than there are badges, the last badge shows how many classes have
+ * no badge of their own.
  */
 using UnityEngine;
-using System.Collections;
-using UnityEngine;
-using System.Collections;
 
 public class UIInventoryModifier : MonoBehaviour 
 {
@@ -23,6 +21,9 @@
 	public UILabel[] classIcons_Label;
 
 	public Transform classRoot;
+
+	// Background of the last badge when it counts the classes that have no badge of their own.
+	public Color overflowColour = Color.grey;
 
 	string[] classInitials = new string[]{
 		string.Empty, "FI", "FL", "IW", "BR"
@@ -47,26 +48,9 @@
 					NGUITools.SetActive(classIcons[i], false);
 				}
 
-				int posit = 0;
-
 				if (classes > 0)
 				{
-					// classes is a bit mask: each set bit i fills the next free badge with
-					// initials and colour i, so a mask of 6 shows badges for indices 1 and 2.
-					BitArray ba = new BitArray(new int[] {classes});
-
-					for (int i = 0; i < ba.Length; i++ )
-					{
-						if (ba[i])
-						{
-							classIcons_Label[posit].text = classInitials[i];
-							classIcons_Back[posit].color = classColours[i];
-							
-							NGUITools.SetActive(classIcons[posit], true);
-
-							posit++;
-						}
-					}
+					ShowClasses(classes);
 				}
 			}
 
@@ -87,6 +71,33 @@
 	}
 
 
+	// classes is a bit mask: each set bit i fills the next free badge with initials and colour i,
+	// so a mask of 6 shows badges for indices 1 and 2. Bits without initials are ignored.
+	void ShowClasses(int classes)
+	{
+		int total = 0;
+
+		for (int i = 0; i < classInitials.Length; i++)
+		{
+			if ((classes & (1 << i)) != 0)
+			{
+				if (total < classIcons.Length)
+				{
+					SetBadge(total, classInitials[i], classColours[i]);
+				}
+
+				total++;
+			}
+		}
+
+		if (total > classIcons.Length)
+		{
+			// The last badge gives up its own class, so that class is counted as well.
+			int last = classIcons.Length - 1;
+			SetBadge(last, "+" + (total - last).ToString(), overflowColour);
+		}
+	}
+
 	void Compare(int compare)
 	{
 		if (minus != null)
@@ -98,4 +109,12 @@
 			plus.SetActive(compare == 1);
 		}
 	}
+
+	void SetBadge(int posit, string label, Color colour)
+	{
+		classIcons_Label[posit].text = label;
+		classIcons_Back[posit].color = colour;
+
+		NGUITools.SetActive(classIcons[posit], true);
+	}
 }
